When a unit's spot on a planet is taken, collision placement picks one random direction and keeps stepping along it until it finds room. If that direction happens to point into a crowd, the unit is shoved far away, even when there is free space just a step off in another direction. Placement should look in several directions spread around the unit and use the nearest free spot it finds. It should still draw only one random number per attempt and leave units whose start point is already free where they are.

RunCollisionDetection has three stages. It first scans every unit list of the planet relative to the start point. Objects within 100 times this unit's radius go into objectsToRecheck, and the last overlapping one is remembered as obj along with its radius in workingRange. While a spot is blocked, the loop moves IdealCenter by workingRange + 20 + currentRadius along randomRotation and retests against objectsToRecheck and the wormholes. It stops at the first spot that nothing overlaps. randomRotation is drawn once per call, so the whole search runs along a single ray from the start point.

That is where the weakness lies. How far a unit is moved depends only on how crowded that one ray is. Say a unit of radius 30 sits on blocker A of radius 50 at the start point, and blocker B of radius 50 sits 120 away in the random direction. The first step of 100 lands 20 from B, which still overlaps because 20 < 80. The second step lands 80 from B and 200 from A, which is free. The unit ends up about 200 away. A single step of 100 a quarter turn away would have cleared A, since 100 ≥ 80, and would be roughly 156 from B. In crowded fleets this gap can grow to many strides, because currentRadius also grows by the unit's radius every fourth step.

I want several rays evenly spaced around the circle, with the shortest one winning. I keep a single GameRandom draw and derive the other directions by adding rayIndex * 360 / CollisionSearchRayCount degrees. The number of GameRandom calls per collision check then stays exactly as it is today. That matters because GameRandom probably has to stay in step across all simulations, and an extra draw per ray would shift every later random result. Four rays is enough to escape one crowded side without multiplying the cost much. I make it a private constant so it can be tuned.

I do not restructure the method around a separate ray-walking helper. That would mean re-indenting the big first-pass scan for no gain. The existing while loop already treats each pass as "test IdealCenter, then step", and that maps well onto "walk a ray". So I keep the loop and add a ray-finished stage after the wormhole test. A ray finishes when it reaches a free spot, or when its travelled length, rayTravel, is already at least bestRayTravel. The second condition is pruning: past that length the ray cannot win, so later rays cost little once a short answer exists. A finished ray records its spot if it is strictly shorter, so ties go to the earlier ray. After the last ray, IdealCenter becomes bestRayCenter and the existing finalisation runs unchanged. That finalisation sets a destination for redirected mobile units and otherwise places the unit and marks it settled.

Restarting a ray needs some care. The first pass leaves WorkingDistance and WorkingToBeSkipped in a state that only makes sense for the ray just walked. The skip heuristic assumes distances keep growing along one ray. Also, the recheck loop breaks at the first overlap, so later entries keep stale distances. On every restart I therefore reset IdealCenter to LocationCenter, recompute each kept object's WorkingDistance from the start point, clear WorkingToBeSkipped, and add objectsToRecheck.Count to ApproximateCostOfLastCollisionCheck so throttling sees that work. I also put back currentRadius, largestChange and workingRange. The start point is known to be blocked, so each new ray's first step must clear the same blocker the first ray stepped away from. I capture startBlockerRange and baseSearchRadius when the first pass ends blocked, which is after the crowd scaling, so every ray begins from the same crowd-scaled stride.

One more change is needed for the restart logic to hold. Today the full scan runs whenever objectsToRecheck is empty, not only on the first pass. If only a wormhole blocks the start and objectsToRecheck stays empty, the code rescans every list on every step. Each rescan applies the crowd scaling again, so currentRadius doubles, triples or quadruples over and over, and pushables are collected again at every spot. With several rays this would also corrupt baseSearchRadius between rays. I switch the test to an explicit isFirstPass flag. The comment on the coarse filter already says objects beyond it are ignored for the rest of the call, and the flag makes that statement strictly true.

Pushed allies keep their meaning. They are only collected during the first pass and are cleared on the first failed step. So they lose IsSettledAtLocation only when the start point itself is free apart from them, and then no ray is walked at all. When the start point is free, spotFound is true straight away, no ray logic runs, and the unit is settled where it stands, exactly as today.

For the running example, take the default direction as ray 0. It ends at travel 200 and becomes the best. Ray 1, a quarter turn away, steps 100 to a spot that is free, and 100 < 200, so it becomes the best. Ray 2 steps 100, and 100 is not less than 100, so it finishes and records nothing, even though that spot might also be free. Ray 3 behaves the same way. The unit is placed or redirected about 100 from its start instead of about 200. Distances use the approximate distance function and the trigonometry is fixed point, so these numbers are approximate, but the ordering holds.

The first ray is walked exactly as the single ray is today, at least whenever objectsToRecheck is non-empty after the first pass. bestRayTravel starts at int.MaxValue, so the first ray can never be pruned and must end at a real free spot. That keeps bestRayCenter valid when the last ray is done. A later ray can only win with a strictly shorter travel, so the result is never farther than the current one. Since travel is measured along a straight ray, it matches distance from the start closely enough to rank spots fairly.

The cost rises at most by the extra rays, and pruning caps each extra ray at the winning length. Distances still feed distanceCheckCount, but that count is only read for the crowd scaling inside the first pass, so the extra checks cannot enlarge the stride.

Several comments have to change with this. The comment over the random draw and the one over the while loop both describe a single fixed direction and need rewriting. The recheck comment should say an object is skipped for the rest of the ray, not the rest of the call. The pushables comment should say they matter only when the start point is taken. The method summary gains a sentence about taking the nearest free spot. The step block now uses rayRotation and adds the step length to rayTravel. Its wording about a blocker of radius 50 with currentRadius 30 giving a step of 100 is still accurate.

Nothing changes for callers. RunCollisionDetection keeps its parameters and its true/false meaning. The cycle loop still calls RunCollisionDetection(false, false, true) and reads the same result, and redirection still goes through SetDestination.

A test should seed GameRandom and build the blocker layout above. It should assert the unit lands roughly a quarter turn away at about 100, not at about 200, and that exactly one GameRandom value is consumed per call. Further cases: a free start point leaves the unit unmoved and settled, and a start blocked only by a wormhole finishes without rescanning the lists and with the same stride on every ray. A redirected mobile unit should get the winning spot as its destination rather than being moved there.

@@ -470,10 +470,15 @@
             return Result;
         }
 
+        // Number of directions RunCollisionDetection tries from a blocked start point. They are
+        // spread evenly around the circle, starting from one random direction.
+        private const int CollisionSearchRayCount = 4;
+
         /// <summary>
         /// Returns false when no placement was attempted: non-units, modules, settled, carried,
         /// planetless, fading or wormhole-bound objects. Returns true while still travelling or
-        /// once a free spot has been taken or targeted.
+        /// once a free spot has been taken or targeted. When the start point is blocked, the
+        /// nearest free spot along several evenly spaced directions is the one taken or targeted.
         /// </summary>
         public bool RunCollisionDetection(bool IsForRedirection, bool CollidesWithWormholes, bool UseCollisionPriorities)
         {
@@ -558,11 +563,20 @@
             if (CollidesWithWormholes)
                 wormholeCheckRadius = 120 + UnitData.LoneUnitRadius;
 
-            // One random direction is drawn per call, and every step below moves along it. So the
-            // search walks a single ray outward from the start point rather than probing around
-            // it.
+            // One random direction is drawn per call. When the start point is blocked, the search
+            // walks CollisionSearchRayCount rays outward from it: the first along that direction,
+            // the others turned by equal shares of a full circle. The free spot with the shortest
+            // travel along its ray wins. Only one random number is drawn, however many rays run.
             FInt randomRotation = (FInt)GameForm.Instance.GameRandom.Next(0, 360);
             randomRotation = Mat.DegreesToRadiansF(randomRotation);
+            FInt rayRotation = randomRotation;
+            int rayIndex = 0;
+            int rayTravel = 0;
+            int bestRayTravel = int.MaxValue;
+            Point bestRayCenter = LocationCenter;
+            bool isFirstPass = true;
+            int baseSearchRadius = currentRadius;
+            int startBlockerRange = 0;
 
             int workingRange = 0;
             objectsToRecheck.Clear();
@@ -571,13 +585,16 @@
             bool thisIsHumanAllied = Player != null && Player.Type != PlayerType.AI && CurrentRollup != null && CurrentRollup.HumanAlliedNonBlind.Count == 0;
             bool thisIsAllied = false;
             int distanceCheckCount = 0;
-            // Placement search: each pass tests IdealCenter against every nearby object. On
-            // overlap it steps IdealCenter further along one fixed direction and tries again. The
-            // loop only ends once a pass finds no overlapping object.
+            // Placement search: the first pass tests the start point against every nearby object.
+            // Each later pass tests IdealCenter against the nearby objects kept from that first
+            // pass. On overlap it steps IdealCenter further along the current ray and tries again;
+            // a ray ends at its first free spot, or early once it has travelled at least as far as
+            // the best free spot already found. The loop ends once the start point is free or all
+            // rays are done.
             while (true)
             {
                 obj = null;
-                if (objectsToRecheck.Count == 0)
+                if (isFirstPass)
                 {
 
                     foreach (List<ForegroundObject> theList in allLists)
@@ -650,9 +667,9 @@
                     PerformanceThrottling.ApproximateCostOfLastCollisionCheck += objectsToRecheck.Count;
                     foreach (ForegroundObject theObject in objectsToRecheck)
                     {
-                        // Because IdealCenter only moves along one ray, an object whose distance
-                        // has started to grow is assumed to keep growing. It is skipped for the
-                        // rest of this call.
+                        // Because IdealCenter only moves along one ray at a time, an object whose
+                        // distance has started to grow is assumed to keep growing. It is skipped
+                        // for the rest of this ray.
                         if (!theObject.WorkingToBeSkipped && theObject != this)
                         {
                             workingDistance = Mat.ApproxDistanceBetweenPointsFast(theObject.WorkingCollisionPoint, IdealCenter);
@@ -692,7 +709,49 @@
                     }
                 }
 
-                if (obj == null)
+                // Without a blocker on the first pass the start point itself is free and is taken.
+                bool spotFound = obj == null;
+
+                if (!isFirstPass && (obj == null || rayTravel >= bestRayTravel))
+                {
+                    // This ray is done: it reached a free spot, or it has already travelled at
+                    // least as far as the best free spot from an earlier ray and cannot beat it.
+                    if (obj == null && rayTravel < bestRayTravel)
+                    {
+                        bestRayTravel = rayTravel;
+                        bestRayCenter = IdealCenter;
+                    }
+
+                    ++rayIndex;
+                    if (rayIndex < CollisionSearchRayCount)
+                    {
+                        // The next ray starts over at the start point. That point is known to be
+                        // blocked, so the ray's first step clears the same blocker the first ray
+                        // stepped away from.
+                        rayRotation = randomRotation + Mat.DegreesToRadiansF((FInt)(rayIndex * 360 / CollisionSearchRayCount));
+                        IdealCenter = LocationCenter;
+                        rayTravel = 0;
+                        currentRadius = baseSearchRadius;
+                        largestChange = 0;
+                        workingRange = startBlockerRange;
+
+                        PerformanceThrottling.ApproximateCostOfLastCollisionCheck += objectsToRecheck.Count;
+                        foreach (ForegroundObject theObject in objectsToRecheck)
+                        {
+                            theObject.WorkingDistance = Mat.ApproxDistanceBetweenPointsFast(theObject.WorkingCollisionPoint, IdealCenter);
+                            theObject.WorkingToBeSkipped = false;
+                            ++distanceCheckCount;
+                        }
+                        spotFound = false;
+                    }
+                    else
+                    {
+                        IdealCenter = bestRayCenter;
+                        spotFound = true;
+                    }
+                }
+
+                if (spotFound)
                 {
                     // Un-settled pushed units run their own collision check later and move out of
                     // the way.
@@ -730,21 +789,33 @@
                     }
                 }
 
-                // Units collected for pushing are dropped on every failed step. Only those
-                // overlapping the spot finally chosen lose IsSettledAtLocation.
+                // Units collected for pushing are dropped on every failed step. They are only
+                // collected by the first pass, so they lose IsSettledAtLocation only when the
+                // start point itself is taken.
                 objectsToMakeMove.Clear();
+
+                if (isFirstPass)
+                {
+                    // The start point is blocked. Every ray steps away from this blocker first and
+                    // starts from the crowd-scaled radius.
+                    isFirstPass = false;
+                    baseSearchRadius = currentRadius;
+                    startBlockerRange = workingRange;
+                }
 
                 {
                     int xMove;
                     int yMove;
                     // Each step is the blocker's radius plus 20 plus currentRadius. A blocker of
                     // radius 50 and a currentRadius of 30 moves IdealCenter 100 along the ray.
-                    FInt gg = (workingRange + 20 + currentRadius) * Mat.Cos(randomRotation);
+                    int stepLength = workingRange + 20 + currentRadius;
+                    FInt gg = stepLength * Mat.Cos(rayRotation);
                     xMove = (gg).IntValue;
-                    yMove = ((workingRange + 20 + currentRadius) * Mat.Sin(randomRotation)).IntValue;
+                    yMove = (stepLength * Mat.Sin(rayRotation)).IntValue;
 
                     IdealCenter.X += xMove;
                     IdealCenter.Y += yMove;
+                    rayTravel += stepLength;
 
                     // After every fourth step currentRadius grows by this unit's radius, so the
                     // ray is covered in ever longer strides.
